The server log at startup is hard to read for anyone checking boss progress. It lists the bosses found in the game data as bare defeat keys, in no fixed order. The "already defeated" line also shows only raw keys. Nothing says which bosses are still left to beat, so an admin has to work that out by hand.

The startup summary should instead do three things. It should show each key with its English boss name where one resolves. It should list keys in a stable order. It should also report which known bosses this world has not defeated yet.

Today EnsurePrefabs builds the prefab-to-key table and the key-to-name-token table once, then logs "Bosses found in game data: " followed by string.Join over names.Keys. The order is whatever the dictionary yields. An empty table prints nothing after the colon. LogDefeated then walks the world's global keys, keeps those that IsBossKey accepts, sorts them ordinally and logs them, or "none". Both lines print only the lowercased defeat keys, although the file already knows each key's name token and BossName turns a token into English text. The obvious question an admin has after a restart is which bosses remain, and the log never answers it.

I want one small helper that formats a list of keys for the log. It returns "none" for an empty list. Otherwise it prints each key followed by its English name in parentheses when BossName gives a non-empty result, and the bare key when it does not. Both existing lines will use it, and so will a new "Bosses not yet defeated in this world" line. Having one formatter keeps the three lines consistent. It also matches the "none" convention the defeated line already uses.

I considered putting the names into the boss_first_kill event instead, but that event already carries a "boss" field when BossIncludeName is on and the name resolves. The gap is only in the startup summary. I also considered adding a setting to switch the extra line on or off. Settings live in another file, though, and a few startup log lines do not justify a new option.

The remaining list is built from _nameTokenByKey's keys that are not in the sorted defeated list. It is sorted ordinally the same way. Both sides are lowercased: the table keys come from ToLowerInvariant in EnsurePrefabs, and the defeated keys come from KeyName. So a plain Contains comparison is correct. LogDefeated is only called from EnsurePrefabs right after both tables are assigned, so _nameTokenByKey is set there. I still return early when it is null, so the method cannot throw if it is ever called elsewhere.

Some keys cannot be listed as remaining. A key accepted only through ExtraBossKeys, or through the defeated_ prefix when BossAnyDefeatedKey is on, has no entry in the name table. Such a key is known only once it is set. It still shows up under "already defeated", without a name, because BossName returns null for it. I note this in a comment so nobody mistakes the remaining list for a complete one. When ZoneSystem.instance is null, LogDefeated still returns before logging anything, so neither the defeated nor the remaining line appears. Also, GameText.English is probably usable when EnsurePrefabs first succeeds, since the scene is loaded by then. If it returns nothing, the key simply appears bare.

Here is an example. Say the table holds defeated_a with a token that resolves to "Alpha" and defeated_b whose token does not resolve, and the world has the global key "Defeated_A 1". Today the log reads "Bosses found in game data: defeated_a, defeated_b" in dictionary order, then "Bosses already defeated in this world: defeated_a". With the new lines the log reads "Bosses found in game data: defeated_a (Alpha), defeated_b", then "Bosses already defeated in this world: defeated_a (Alpha)", then "Bosses not yet defeated in this world: defeated_b". With an empty table, the found line now says "none" instead of ending after the colon, and the remaining line also says "none".

The file's header comment describes what EnsurePrefabs does, so I extend it to say the build also logs found, defeated and remaining bosses with names. Nothing outside this file calls LogDefeated or depends on these log texts, as far as I can tell. The callers elsewhere use EnsurePrefabs only for its boolean result, and that stays the same.

A test should cover several cases. Unresolved names should fall back to the bare key. An empty list should print "none". The order should be ordinal, so "defeated_b" sorts after "defeated_a" regardless of insertion order. A key with trailing arguments in the world's global keys should count as defeated and not also appear as remaining.

@@ -1,7 +1,9 @@
 /*
  * Finds bosses in the game's prefab data and reports each boss's first kill on the server.
  * EnsurePrefabs builds a table, once, that maps a boss prefab hash to its lowercased defeat key
- * and a key to its name token, and every lookup here depends on that table. Two Harmony prefixes
+ * and a key to its name token, and every lookup here depends on that table. Once built, the log
+ * lists the bosses found, those already defeated and those still to defeat, each key followed by
+ * its English name where one resolves. Two Harmony prefixes
  * drive the rest. Deaths from the routed death RPC go to BossFights and, when near a boss, to a
  * per-key tally in Fights. A request to set a boss key closes the tracked fight and, when the key
  * is not set yet, writes a boss_first_kill line with optional name, day, duration, wipes and
@@ -73,7 +75,9 @@
             }
             _keyByPrefab = keys;
             _nameTokenByKey = names;
-            Plugin.Log.LogInfo("Bosses found in game data: " + string.Join(", ", names.Keys));
+            var found = new List<string>(names.Keys);
+            found.Sort(StringComparer.Ordinal);
+            Plugin.Log.LogInfo("Bosses found in game data: " + DescribeKeys(found));
             LogDefeated();
             return true;
         }
@@ -96,8 +100,23 @@
                 }
             }
             killed.Sort(StringComparer.Ordinal);
-            string summary = killed.Count == 0 ? "none" : string.Join(", ", killed);
-            Plugin.Log.LogInfo("Bosses already defeated in this world: " + summary);
+            Plugin.Log.LogInfo("Bosses already defeated in this world: " + DescribeKeys(killed));
+            if (_nameTokenByKey == null)
+            {
+                return;
+            }
+            // Only bosses from the table can be listed as remaining: extra or prefixed keys are
+            // known only once they are set.
+            var remaining = new List<string>();
+            foreach (string key in _nameTokenByKey.Keys)
+            {
+                if (!killed.Contains(key))
+                {
+                    remaining.Add(key);
+                }
+            }
+            remaining.Sort(StringComparer.Ordinal);
+            Plugin.Log.LogInfo("Bosses not yet defeated in this world: " + DescribeKeys(remaining));
         }
 
         internal static bool TryGetKey(int prefab, out string key)
@@ -367,6 +386,26 @@
         }
 
         /// <summary>
+        /// Joins keys for the log in the given order, each followed by its English name in
+        /// parentheses when one resolves, so a key "defeated_x" named "X" reads "defeated_x (X)".
+        /// An empty list gives "none".
+        /// </summary>
+        private static string DescribeKeys(List<string> keys)
+        {
+            if (keys.Count == 0)
+            {
+                return "none";
+            }
+            var parts = new List<string>(keys.Count);
+            foreach (string key in keys)
+            {
+                string displayName = BossName(key);
+                parts.Add(string.IsNullOrEmpty(displayName) ? key : key + " (" + displayName + ")");
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Per boss key, the deaths of each player near that boss since its last kill, keyed by
         /// player name.
         /// </summary>
